The tree's check boxes can show the wrong state for newly added nodes. A new, collapsed branch whose only checked nodes sit two or more levels down shows an empty box instead of the partly checked one. A checked child added under a node that is already drawn leaves the parent's box unchanged. The boxes should reflect what is checked below them as soon as the new nodes are painted.

When the view paints, `SetMissingImages` walks the root nodes and every expanded node. It gives each node whose `StateImageIndex` is still -1 an image through `UpdateImage`, and parents are handled before their children. `UpdateImage` derives a parent's state from its children's images. For a child without an image it falls back to that child's own `Checked` alone, so anything checked deeper in the child's subtree is ignored. Nothing ever revisits a parent that already had an image when one of its children receives its first one.

That produces two wrong results. First, take a new branch A, with child B and grandchild C, where only C is checked and A is collapsed. On paint, A is missing its image. B has -1 and `Checked` false, so A gets 0, an empty box, although something below it is checked. Under the intended rule, A and B should both read 2. Second, take a parent P that has already been painted with 0 and is expanded, and add a checked child C to it. The next paint gives C the image 1, but P was skipped because its index was not negative, so it stays at 0 instead of 2. Its ancestors stay stale as well.

I fix the fallback first. I move the state calculation out of `UpdateImage` into a static `ComputeState`. When a child has no image yet, it computes that child's state recursively from the child's own subtree instead of using only its `Checked`. With that change, A, B and C in the first example give 1 for C, 2 for B and 2 for A. `UpdateImage` keeps its contract: it assigns the computed state and reports whether the image changed. `OnAfterCheck`, `SetChildren` and `UpdateParents` therefore behave as before wherever the children they read already have images.

Next, `SetMissingImages` works children first and returns whether any image at its level changed. It calls `UpdateImage` on a node when that node has no image, or when one of its children's images changed during the walk. The change then climbs as the recursion unwinds. In the second example, C gets 1, so P is recomputed to 2, and P's parent is recomputed because P changed. Walking children first also means a new node reads its children's real images rather than the fallback wherever the children are visible. I considered walking collapsed nodes too, but that would make every paint traverse the whole tree. The existing `IsExpanded` limit therefore stays. A child added under a collapsed, already painted parent updates that parent once it is expanded and painted. `WndProc` can ignore the new return value.

A test should pin down three things. A checked grandchild under a collapsed new branch must give the branch root 2 on its first paint. Adding a checked child under an expanded node showing 0 must turn the node and its ancestors to 2. Adding an unchecked child under a node showing 1 must turn it to 2. Ordinary clicks must still toggle whole subtrees as before.

@@ -88,15 +88,19 @@
 			base.WndProc( ref m );
 		}
 
-		private void SetMissingImages( TreeNodeCollection nodes ) {
+		/// <summary>
+		/// Gives the nodes without an image theirs, children before parents, and brings up to date
+		/// each node whose children's images changed; true when any image in nodes changed.
+		/// </summary>
+		private bool SetMissingImages( TreeNodeCollection nodes ) {
+			bool changed = false;
 			foreach( TreeNode n in nodes ) {
-				if( n.StateImageIndex < 0 ) {
-					UpdateImage( n );
-				}
-				if( n.IsExpanded ) {
-					SetMissingImages( n.Nodes );
+				bool below = n.IsExpanded && SetMissingImages( n.Nodes );
+				if( ( n.StateImageIndex < 0 || below ) && UpdateImage( n ) ) {
+					changed = true;
 				}
 			}
+			return changed;
 		}
 
 		/// <summary>
@@ -148,21 +152,30 @@
 		/// image changed.
 		/// </summary>
 		private bool UpdateImage( TreeNode n ) {
+			int state = ComputeState( n );
+			bool changed = ( n.StateImageIndex != state );
+			// Assigned even when unchanged: setting Checked may have redrawn the native box.
+			n.StateImageIndex = state;
+			return changed;
+		}
+
+		/// <summary>
+		/// The image n should show: from its own Checked and its children's images, where a child
+		/// that has no image yet counts with the state computed from its own subtree.
+		/// </summary>
+		private static int ComputeState( TreeNode n ) {
 			int state = n.Checked ? 1 : 0;
 			if( n.Nodes.Count > 0 ) {
 				bool all = n.Checked;
 				bool any = n.Checked;
 				foreach( TreeNode c in n.Nodes ) {
-					int s = ( c.StateImageIndex >= 0 ) ? c.StateImageIndex : ( c.Checked ? 1 : 0 );
+					int s = ( c.StateImageIndex >= 0 ) ? c.StateImageIndex : ComputeState( c );
 					all = all && ( s == 1 );
 					any = any || ( s > 0 );
 				}
 				state = all ? 1 : ( any ? 2 : 0 );
 			}
-			bool changed = ( n.StateImageIndex != state );
-			// Assigned even when unchanged: setting Checked may have redrawn the native box.
-			n.StateImageIndex = state;
-			return changed;
+			return state;
 		}
 	}
 }
